The DIN 5040 lookups in LuminaireClassification only give the right code because of the order in which each range table happens to enumerate. A Dictionary promises no enumeration order, and the tables are public, replaceable fields. The first-letter lookup is worse: it reverses PhiU_Letters and so silently assumes the table is written from A down to E. A table listed the other way round gives "A" for a downward fraction of 0.5. Each value should map to the code of its tightest covering range, whatever order the entries are in.

Both FindLetter overloads walk the table and return the key of the first entry whose upper bound, at index 1, is at least the value. They ignore the lower bound entirely. So the answer is right only when the scan meets the entries in ascending order of upper bound. Their own summary says so: a table must be scanned in ascending order of upper bound for its ranges to work. Nothing in the code enforces that.

The tables are Dictionary<String, Decimal[]> instances, and a Dictionary does not document any enumeration order. Today the static constructor fills each one with a collection initializer and nothing removes anything, so in practice the order is the order the entries were written. That is an implementation habit, not a guarantee. The fields are also public and not readonly. Any caller can assign a new table, or remove and add entries, and once the implementation reuses a freed slot the enumeration order no longer follows the order of insertion.

The first letter is the most fragile case. DIN5040Classification passes PhiU_Letters.Reverse(), which is Enumerable.Reverse over whatever order the dictionary yields. The table is written A, B, C, D, E with upper bounds 1.0, 0.9, 0.6, 0.4, 0.1, so reversing it yields ascending bounds. If the table were ever written or rebuilt as E, D, C, B, A, which is the more natural ascending order, the reversal would turn it into descending order. A downward fraction of 0.5 would then stop at A, because 0.5 is at most 1.0, instead of giving C. PhiSU_Numbers and PhiSO_Numbers depend on the same thing without any reversal.

The lookup can be made independent of order without changing what it means. The intended rule, which the current ordered scan approximates, is this: among all entries whose upper bound covers the value, take the one with the smallest upper bound. That needs one pass that remembers the best bound found so far, plus a flag that says whether anything has matched. An entry replaces the current choice only when it covers the value and its bound is strictly smaller. So when two entries share the smallest covering bound, the one met first is kept. For a table in ascending order that is exactly what the old early break did, so ties behave as before.

I considered sorting each table by upper bound inside FindLetter with OrderBy and then keeping the early break. That works too, but it allocates and sorts on every call just to find a minimum. The single pass says what it does more directly. Another option was making the tables sorted collections or read-only fields. That would change the public field types, which other code may rely on, so the fields and the tables stay exactly as they are.

With the lookup order-independent, the Reverse() call in DIN5040Classification has no purpose. It would also be misleading, because it suggests order still matters. PhiU_Letters is therefore passed directly. The using for System.Linq stays, since removing imports is not part of this fix.

I fix both overloads. Every call in this class passes a double, because downwardfluxfraction and the scene quotients are doubles, so the double overload does the real work. The decimal overload carries the same flaw and should follow the same rule, so nobody later switches to it and gets the old behaviour back.

The double overload needs care with special values. Casting a decimal bound to double always gives a finite number. A NaN value fails every comparison, so found stays false and defaultvalue comes back, as before. Positive infinity is not at most any finite bound, so it also falls back to the default, as before. That keeps the remark near the PhiSO call true: an UpwardFlux of zero gives an infinite or NaN quotient, and that still maps to "0". Negative infinity is at most every bound. The old scan returned the first entry it met, and the new one returns the entry with the smallest upper bound. The old summary wrongly said that any infinite value matches nothing, so the new summary names only NaN and positive infinity.

Values outside every range keep their current results. A downward fraction above 1.0 is covered by no PhiU entry and falls back to "A". A negative or zero PhiSU fraction is covered by every entry, and "0" has the smallest bound, 0, so it still maps to "0". A PhiSU fraction of 0.35 is covered by "2" through "8". The tightest bound is 0.4, so it still gives "2". Only the wording of the comment in the static constructor changes, from describing a scan that passes entries to describing the tightest covering bound.

Two concrete inputs show the effect. With the tables as the static constructor builds them, a downward fraction of 0.5 is covered by C at 0.6, B at 0.9 and A at 1.0. The old reversed scan passes E and D and stops at C, and the new pass picks C because 0.6 is the smallest covering bound. The result is identical. Now suppose PhiU_Letters is replaced by a table with the same ranges listed E, D, C, B, A. The old call reverses that into A, B, C, D, E and returns "A" for 0.5. The new call ignores order and still returns "C".

Since the default tables already enumerate in the order the old scan needed, every classification the program produces today stays the same. The CENCode check in the room tests is not affected at all, because CENCode does not use FindLetter. The DIN5040Classification call on the Lambert distribution should return the same three characters as before. Nothing about the output format changes: every key is still one character, so the result still has three characters in both branches.

The comments need the most attention. The FindLetter summaries describe the ordering requirement, and the comment above the PhiU lookup explains Reverse(). All of these become false once the rule changes. The header and the field summary should say that entries may be listed in any order. The FindLetter summaries should describe the tightest-bound rule and the tie rule. The PhiU comment should explain the 0.5 example in terms of covering bounds. I also add a short note where PhiU_Letters is filled, saying the descending listing is only for reading.

For tests, FindLetter is private, so the check goes through the public surface. A test can record the DIN5040Classification result for the Lambert distribution, then assign PhiU_Letters, PhiSU_Numbers and PhiSO_Numbers rebuilt with the same ranges in reversed order, and assert that the result does not change. It then restores the original tables in a finally block so other tests see the defaults. A second case can use a distribution whose downward fraction falls in the middle of a range and check that the first letter matches that range under both orderings.

@@ -2,8 +2,10 @@
  * Classifies an intensity distribution into text codes. IESClass and CENCode read nine flux ratios
  * straight from the distribution and print each as a rounded percentage. DIN5040Classification
  * instead builds a small test room and Scene, takes fractions of the fluxes the scene computes,
- * and maps them through the three range tables with FindLetter. The static constructor fills those
- * tables on first use of the class, before any lookup can run.
+ * and maps them through the three range tables with FindLetter. FindLetter picks the entry with
+ * the tightest upper bound that covers a value, so the order in which a table enumerates its
+ * entries does not matter. The static constructor fills those tables on first use of the class,
+ * before any lookup can run.
  */
 using Photometry.Distribution;
 using System;
@@ -16,64 +18,65 @@
     {
         /// <summary>
         /// Each entry maps a one-character code to a range {lower, upper}; the lookups read only
-        /// the upper bound at index 1.
+        /// the upper bound at index 1. Entries may be listed in any order.
         /// </summary>
         public static Dictionary<String, Decimal[]> PhiU_Letters;
         public static Dictionary<String, Decimal[]> PhiSU_Numbers;
         public static Dictionary<String, Decimal[]> PhiSO_Numbers;    
         
         /// <summary>
-        /// Returns the key of the first entry, in enumeration order, whose upper bound is at least
-        /// value, or defaultvalue when none is. Because the lower bound is ignored, a table must be
-        /// scanned in ascending order of upper bound for its ranges to work.
+        /// Returns the key of the entry with the smallest upper bound that is still at least value,
+        /// or defaultvalue when no upper bound is. The lower bound is ignored, and the result does
+        /// not depend on the order in which the table enumerates its entries; when two entries share
+        /// the smallest covering bound, the one met first is kept.
         /// </summary>
         private static string FindLetter( Decimal value, IEnumerable<KeyValuePair<String, Decimal[]>> dictionary, string defaultvalue)
         {
             string letter = defaultvalue;
+            Decimal best = 0.0M;
+            bool found = false;
             foreach (var pair in dictionary)
             {
                 Decimal max = pair.Value[1];
-                
-                if (value <= max)
+
+                // Keep the tightest upper bound seen so far that still covers value.
+                if (value <= max && (!found || max < best))
                 {
-                    
-                    
                     letter = pair.Key;
-                    break;
-
+                    best = max;
+                    found = true;
                 }
             }
             return letter;
-
-
-        }
-        /// <summary>
-        /// Same scan for a double, with each decimal bound converted to double first; a NaN or
-        /// infinite value matches no entry and yields defaultvalue.
+        }
+        /// <summary>
+        /// Same selection for a double, with each decimal bound converted to double first; a NaN or
+        /// positive infinite value is not at most any bound, matches no entry and yields
+        /// defaultvalue.
         /// </summary>
         private static string FindLetter(double value, IEnumerable<KeyValuePair<String, Decimal[]>> dictionary, string defaultvalue)
         {
             string letter = defaultvalue;
+            double best = 0.0;
+            bool found = false;
             foreach (var pair in dictionary)
             {
                 Decimal vale = pair.Value[1];
                 double max = (double)vale;
 
-                if (value <= max)
+                // Keep the tightest upper bound seen so far that still covers value.
+                if (value <= max && (!found || max < best))
                 {
-
-
                     letter = pair.Key;
-                    break;
-
+                    best = max;
+                    found = true;
                 }
             }
             return letter;
-
-
         }
         static LuminaireClassification()
         {
+            // Listed from A down to E for reading only; FindLetter does not depend on this order.
             PhiU_Letters = new Dictionary<string, Decimal[]>
             {
                 { "A",new Decimal[]{0.9M    , 1.0M   }},
@@ -83,8 +86,8 @@
                 {"E",new Decimal[]{0.0M    , 0.1M    }},
 
             };
-            // Entry "0" has the range {0, 0}, so only a fraction of zero or less maps to "0"; 0.35
-            // passes "1" (upper 0.3) and stops at "2" (upper 0.4).
+            // Entry "0" has the range {0, 0}, so only a fraction of zero or less maps to "0"; for
+            // 0.35 the tightest upper bound that covers it is 0.4, so it maps to "2".
             PhiSU_Numbers = new Dictionary<string, Decimal[]>
             {
                 {"0",new Decimal[]{0.0M   ,  0.0M}},
@@ -193,10 +196,10 @@
             // at 1, so it can only reduce them.
             double factor = scene.TotalFlux / scene.TotalDirectRoomFlux;
             factor = Math.Min(factor, 1.0);
-            // Reverse() makes the scan run E, D, C, B, A. A downward fraction of 0.5 passes E
-            // (0.1) and D (0.4) and gives "C"; a fraction above 1.0 falls back to "A".
+            // A downward fraction of 0.5 is covered by C (0.6), B (0.9) and A (1.0); C has the
+            // tightest bound and gives "C". A fraction above 1.0 falls back to "A".
             string phi_u_letter = LuminaireClassification.FindLetter(downwardfluxfraction,
-                 PhiU_Letters.Reverse(), "A");
+                 PhiU_Letters, "A");
              
             
             string phi_su_number = "0";
